A receiver reading can carry a largest latency that is smaller than the latency in the same reading, for example when the sender gives a current value but no maximum. That applies to both the ordinary and the ingress latency. The two maxima should never come out lower than the current value beside them, because a diagnostics page showing a peak below the present reading misleads whoever is tracing a slow output.

MaxIngressLatencyMs is documented as the largest IngressLatencyMs observed, but it is a plain auto property that nothing ties to IngressLatencyMs. Both are optional init members, so a reading that sets only the current value leaves the maximum at 0. MaxLatencyMs has the same weakness: it arrives as a positional value of the record and is handed back exactly as given, whatever LatencyMs says. The current value is itself an observation, so a maximum below it contradicts its own meaning.

Take a reading with IngressLatencyMs 12 and no ingress maximum. Today MaxIngressLatencyMs returns 0; with the new getter it returns 12. With LatencyMs 9 and a reported maximum of 7, MaxLatencyMs returns 7 today and 9 afterwards. A reading that is already coherent, such as 4 with a maximum of 20, still gives 20, since the getter only takes the larger of the two.

I resolve this when the value is read, not when it is set. Init members are assigned in whatever order the object initializer lists them, so an init accessor that compared against IngressLatencyMs would see 0 if the maximum came first. Keeping the reported number in a private field and applying Math.Max in the getter removes that dependence. It also behaves under a with expression: raising LatencyMs on a copy lifts the maximum along with it, while lowering it falls back to the reported maximum. Correcting the value in the diagnostics controller is the other option, but it copies MaxIngressLatencyMs straight from the record, and every other reader would then need the same correction.

MaxLatencyMs needs a declared property in the record body to replace the one the compiler supplies. Its backing field is initialised from the positional parameter, so the constructor signature stays as it is, and the init accessor keeps with expressions working. Two side effects are worth knowing. Record equality compares the stored fields, so a reading with maximum 0 and one with maximum 12 stay unequal even if both now show 12; they are unequal today as well. The generated ToString probably prints MaxLatencyMs in a different position, because the property is now declared in the body. I accept that, though it should be checked that nothing parses that text.

A test should pin each pair in three situations: maximum absent or 0, maximum below the current value, and maximum above it. It should also build the ingress pair with the initializer members in both orders, and make a with copy that changes only the current latency, once upwards and once downwards. Whether any code relies on seeing the uncorrected maximum still has to be checked, but I would not expect it, since such a number says nothing useful about the peak.

@@ -63,6 +63,21 @@
         string Report,
         string Error)
     {
+        // The maxima as reported. They can be missing or lag behind the current reading,
+        // so the properties below never hand them out unchecked.
+        private readonly uint _maxLatencyMs = MaxLatencyMs;
+        private readonly uint _maxIngressLatencyMs;
+
+        /// <summary>
+        /// Largest <see cref="LatencyMs"/> observed. Never below the current
+        /// <see cref="LatencyMs"/>, which is an observation too.
+        /// </summary>
+        public uint MaxLatencyMs
+        {
+            get => Math.Max(_maxLatencyMs, LatencyMs);
+            init => _maxLatencyMs = value;
+        }
+
         /// <summary>
         /// Per-SPI output readings. Empty when none were reported.
         /// </summary>
@@ -100,8 +115,13 @@
         public uint IngressLatencyMs { get; init; }
 
         /// <summary>
-        /// Largest <see cref="IngressLatencyMs"/> observed.
+        /// Largest <see cref="IngressLatencyMs"/> observed. Never below the current
+        /// <see cref="IngressLatencyMs"/>, also when no maximum was reported.
         /// </summary>
-        public uint MaxIngressLatencyMs { get; init; }
+        public uint MaxIngressLatencyMs
+        {
+            get => Math.Max(_maxIngressLatencyMs, IngressLatencyMs);
+            init => _maxIngressLatencyMs = value;
+        }
     }
 }
